In lock mode on the card list, a player can queue only 100 lock and unlock changes, yet nothing on screen shows how many are already waiting. The two header counters keep showing owned cards and the card limit, so the refusal at the cap comes without warning. While lock mode is on, those counters should show the pending changes and their cap, in a colour distinct from the normal one and a stronger colour once the cap is reached. Leaving lock mode should bring back the card counts and their usual colours. The cap stays at 100.

The limit on lock changes exists only as a comparison inside the tap handler. A new entry goes into one of the two lists only while their combined count is below 100, and the comment beside the first check says that a further one is refused and "OverLockCount" is sent. The player meets the rule at the moment it bites. Nothing before that point tells them they are at 20 or at 99.

The header already has a pair of texts built for a value and its maximum. updateListCount writes the number of icons into card_count_ and character_card_max into card_max_, whatever mode the list is in. During locking those two numbers are of little use, because a tap in that mode changes a card's lock state and not how many cards are owned. The figure that moves with each tap is the combined size of lock_list_ and unlock_list_, and it is never written anywhere on screen.

I want to reuse these two texts while lock mode is on. A separate counter would be the obvious alternative, but it needs a new text object placed and wired in the scene, and until that happens the field would be empty. The existing pair already has the right shape, and borrowing it keeps the whole change in this class. The price is that the same spot now means two things, so the text needs a different colour in lock mode to keep 15 pending changes from being read as 15 cards.

Take a player with 240 icons in the list and a maximum of 300 who enters lock mode, locks 12 cards and unlocks 3 others. Today the header reads 240 and 300 all the way through. With the change it reads 0 and 100 on entry, assuming nothing was pending, then climbs to 15 and 100 in yellow. On leaving, it goes back to 240 and 300 in the colours it had before.

At the cap, take the 60 locks and 40 unlocks from the existing comment. The sum is 100, the comparison with 100 fails, and the next new entry is refused exactly as it is now. The difference is that both numbers are already red at that point, since the colour uses the same strict comparison as the check. Tapping one of those 100 cards again takes it out of its list, so the display drops to 99 and returns to yellow. That matters because it shows the player a way to free a slot.

The number on screen and the number enforced must not drift apart, and 100 is currently written out in both branches of the handler. Adding a third copy for the display would invite that, so one constant serves both checks and the counter. Its value stays 100, which probably matches what the server accepts in one request, and I have no reason to touch it.

For the switch itself I prefer a flag owned by this class over reading lock_mode_ in updateListCount. I would have to check whether the base class sets lock_mode_ before or after it calls _setLock, and a wrong guess would show the previous mode's numbers after every toggle. The in_lock_mode argument is certain, so the flag follows it. updateListCount stays public with the same signature and picks the display from the flag, so a call made from elsewhere during lock mode refreshes the pending figures and does not put card counts in the lock colour.

Restoring the colours needs some care. The scene decides what they normally are, so I remember both texts' colours on entry and put them back on exit, each separately in case they differ. If _setLock arrives twice with the same value, the second call must not save yellow as the normal colour, and an exit with no entry before it must not apply a colour that was never saved. Doing nothing when the requested display is already active covers both.

In the tap handler the refresh belongs after lock_button.setLock, where the toggle has been recorded and the icon updated. Both lists are handed out through public getters, so other code can probably empty them once the changes are sent. If that happens while lock mode is still on, the header catches up at the next recorded tap or the next updateListCount call; whether CardListMain needs such a call still has to be checked. It is also worth looking at the scene to see that the font material honours the text colour.

A test should pin the header on entry, after a lock, after an unlock and after a tap that cancels a pending entry. It should also cover 99 and 100 pending changes, where the colour turns, and a full round trip that ends with the card counts and the starting colours. Entering twice in a row and then leaving once should restore those same colours. Outside lock mode, createList should still produce the icon count and the maximum from user data.

@@ -41,6 +41,24 @@
 		private ArrayList lock_list_ = new ArrayList();
 		private ArrayList unlock_list_ = new ArrayList();
 
+		/// <summary>
+		/// Cap on pending changes, locks and unlocks together.
+		/// </summary>
+		private const int PENDING_CHANGE_MAX = 100;
+
+		/// <summary>
+		/// Counter text colours in lock mode, below the cap and at the cap.
+		/// </summary>
+		private static readonly Color PENDING_COLOR = new Color( 1.0f, 0.9f, 0.3f );
+		private static readonly Color PENDING_FULL_COLOR = new Color( 1.0f, 0.3f, 0.3f );
+
+		/// <summary>
+		/// True while the counters show pending changes. The colours are the ones to restore after.
+		/// </summary>
+		private bool is_pending_count_ = false;
+		private Color card_count_color_;
+		private Color card_max_color_;
+
 		public ArrayList lock_list
 		{
 			get { return lock_list_;	}
@@ -86,6 +104,12 @@
 		
 		public void updateListCount()
 		{
+			if( is_pending_count_ )
+			{
+				updatePendingCount();
+				return;
+			}
+
 			// Current count is the number of icons in the list; the maximum comes from user data.
 			card_count_.text = character_list_.character_list.Count.ToString();
 			card_max_.text = GameSystem.instance.game_data.user_data.character_card_max.ToString();
@@ -114,7 +138,7 @@
 					{
 						// Example: 60 pending locks plus 40 pending unlocks makes 100, so a new
 						// entry is refused and "OverLockCount" is sent.
-						if( ( lock_list_.Count + unlock_list_.Count ) < 100 )
+						if( ( lock_list_.Count + unlock_list_.Count ) < PENDING_CHANGE_MAX )
 						{
 							lock_list_.Add( card_id );
 						}
@@ -132,7 +156,7 @@
 				{
 					if( lock_list_.IndexOf( card_id ) < 0 )
 					{
-						if( ( lock_list_.Count + unlock_list_.Count ) < 100 )
+						if( ( lock_list_.Count + unlock_list_.Count ) < PENDING_CHANGE_MAX )
 						{
 							unlock_list_.Add( card_id );
 						}
@@ -154,6 +178,7 @@
 					in_icon.setLockIcon( true );
 					CharacterLockButton lock_button = in_icon.gameObject.GetComponentInChildren<CharacterLockButton>();
 					lock_button.setLock( lock_value == 0 ? false : true );
+					updateListCount();
 				}
 				else
 				{
@@ -176,9 +201,43 @@
 			}
 		}
 
+		private void updatePendingCount()
+		{
+			int pending_count = lock_list_.Count + unlock_list_.Count;
+			card_count_.text = pending_count.ToString();
+			card_max_.text = PENDING_CHANGE_MAX.ToString();
+
+			Color color = pending_count < PENDING_CHANGE_MAX ? PENDING_COLOR : PENDING_FULL_COLOR;
+			card_count_.color = color;
+			card_max_.color = color;
+		}
+
+		private void switchCountDisplay( bool in_pending )
+		{
+			// A repeated call must not save the lock mode colours as the normal ones.
+			if( is_pending_count_ == in_pending )
+			{
+				return;
+			}
+
+			is_pending_count_ = in_pending;
+			if( in_pending )
+			{
+				card_count_color_ = card_count_.color;
+				card_max_color_ = card_max_.color;
+			}
+			else
+			{
+				card_count_.color = card_count_color_;
+				card_max_.color = card_max_color_;
+			}
+			updateListCount();
+		}
+
 		protected override void _setLock( bool in_lock_mode )
 		{
 			se_holder_.playSe( "select" );
+			switchCountDisplay( in_lock_mode );
 			foreach( var character in character_list_.character_list )
 			{			
 				// The lock-button callback is added when entering lock mode and removed when
